The navigation panel on the left of the main window never shows where the user is. All six links look the same whether the user is on the welcome page, deep in a search and install, or looking at the history. During a multi-step flow like search, pick list, review, install and results, nothing ties the screen back to its section. The current section should be marked in the panel and follow the user through such flows. Adding screens should also not mean growing a long if/else chain.

Today SetController builds one SUHyperLink per entry of navigationKeys, gives it a margin of 8, 8, 8, 0, wires it to the matching controller.NavigationEvents handler and adds it to navigationPanel. After that it never touches the links again. The only state the panel has is navigationPanel.IsEnabled, which SetScreen sets off for the two progress screens and SetPauseAndResumeMode sets off on demand. So the panel can say "you may not navigate now" but never "you are here".

The reason is in how SetScreen works. It is one long chain of name comparisons. Each branch knows only how to build its screen. Nothing in that chain relates a screen to a navigation entry, and the rule for enabling the panel is a separate expression that names the two progress screens again. Marking the current link would mean a third parallel chain over the same names. Adding a screen would then mean touching three places that have to stay in step.

So I want to turn the chain into a table, a dictionary from screen name to a small description. Each description holds a factory for the control, the index in navigationKeys of the section the screen belongs to, and whether navigation is allowed while it is shown. SetScreen then looks up the entry, builds the screen, sets navigationPanel.IsEnabled from the entry and marks the section. The table is filled in SetController, because most factories need the controller (ProgressThread, PickListUpdates, UpdateEvents, Model). The factories read controller.Model when they run, not once up front. That gives the same data the old local model variable gave, since both read it during the same SetScreen call.

Some screens do not belong to one fixed section. Review, install progress and results are reached from the normal pick list and from the deferred list alike. Going from the deferred list to its review and on to the install should keep "deferred" marked, and from a search it should keep the search entry marked. I could work the section out from the ReviewUpdates or PickList mode for review. Install progress and results carry no such mode in the constructors SetScreen calls, though. So those three screens get a section value of minus one, named SAME_SECTION, which means "stay in the section of the previous screen". The frame keeps the current section in a field, which starts at minus one, so before any screen has been shown nothing is marked.

The fixed sections come from Array.IndexOf over navigationKeys, so the table does not hard-code positions. Welcome maps to WELCOME, deferred to DEFERRED, the schedule, history and hidden screens to their own keys. Search progress, the normal pick list and the up-to-date screen map to the "SEARCH_UPDATES_TEXT" entry, since all three are stops of a search.

Review keeps its special construction. It reads the current PickList's CheckedUpdates and Mode. That still works as a factory, because SetScreen calls the factory before it assigns CurrentControl, so the pick list is still current at that moment. I put that factory in its own method rather than an inline lambda, because it needs a cast and two statements.

The existing redirect stays as it is and before the lookup: going back to PICK_LIST from a ReviewUpdates in deferred mode turns into DEFERRED. It now also marks the deferred section, which is what one would expect.

For unknown names the old chain fell through to a new Welcome, with navigation enabled, while tb_screen still showed ResourceManager.GetString of the given name. I keep exactly that. When TryGetValue fails, the Welcome entry is used, its AllowsNavigation is true, and tb_screen.Text is still set from the original name. The only extra effect is that the Welcome link is marked, which matches what is on screen.

To mark a link I need something visual that does not depend on what SUHyperLink is beyond being a UIElement with a Margin and a Click event. Disabling the current link would be one option. But it would also stop a user from re-clicking history or hidden to rebuild them, which the controller may rely on. So instead each link goes into a Border. The border carries the outer margin of 4, 4, 4, 0 and a one-pixel border. The link gets a margin of 3 inside it, which keeps the spacing close to the old 8. The active border gets SystemColors.ControlLightBrush as background and ControlDarkBrush as border; the others get Brushes.Transparent for both. System colours follow the user's theme and high-contrast settings better than fixed colours would. The borders are kept in a list in the order of navigationKeys, so the section index addresses them directly. This needs System.Windows.Media for Brushes, System for Func and Array, and System.Collections.Generic for the list and dictionary.

SetPauseAndResumeMode is unaffected. It still only turns the panel off, and the next screen turns it back on through its entry. Its doc comment, "until the next screen that is not a progress screen", stays true because only the two progress entries have AllowsNavigation false.

Nothing public changes. SetScreen, SetButtons, SetController, CurrentControl and Instance keep their signatures. Screens that reach into btn_1 to btn_3 are not affected. The Welcome, PickList and the other screens are built with the same arguments in the same order as before, and SetActions and SetFocusScreen are still called on the new screen.

Two examples. SetScreen(ScreenNames.HISTORY, eh) today builds History from model.HistoryUpdates and enables the panel, with all six links looking alike. Afterwards it builds the same History, enables the panel and gives the fifth border, index 4, the highlight. Now take a sequence: DEFERRED, then REVIEW_UPDATES, then INSTALL_PROGRESS. Today the panel stays enabled, then enabled, then disabled, with no link ever marked. Afterwards the same enable states come from the entries. Index 2 is marked on the deferred screen and stays marked through review and install, because both carry SAME_SECTION.

A test should pin down several things. Each navigation key's own screen marks its own border. Review, install progress and results keep whichever section was marked before them. An unknown name shows Welcome with navigation enabled and the Welcome border marked. The back redirect from a deferred review marks the deferred section. And the panel is disabled exactly on SEARCH_PROGRESS and INSTALL_PROGRESS.

@@ -1,7 +1,10 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Media;
 using Tvsukernel.CustomControls;
 using Tvsukernel.Logic;
 
@@ -14,12 +17,25 @@
     {
         private static readonly string[] navigationKeys = { ScreenNames.WELCOME, "SEARCH_UPDATES_TEXT", ScreenNames.DEFERRED,
             ScreenNames.SCHEDULE_UPDATES, ScreenNames.HISTORY, ScreenNames.HIDDEN };
+        /// <summary>
+        /// The section of a screen that stays in the section of the screen before it.
+        /// </summary>
+        private const int SAME_SECTION = -1;
 
         private GUIController controller;
         /// <summary>
         /// The handlers of the current screen, taken off the buttons when the screen changes.
         /// </summary>
         private RoutedEventHandler[] currentActions;
+        /// <summary>
+        /// The frames around the navigation links, in the order of navigationKeys.
+        /// </summary>
+        private readonly List<Border> navigationFrames = new List<Border>();
+        /// <summary>
+        /// The index into navigationKeys of the section that is marked, or -1 for none.
+        /// </summary>
+        private int currentSection = -1;
+        private Dictionary<string, ScreenEntry> screens;
 
         public MainFrame()
         {
@@ -39,14 +55,63 @@
             for (int i = 0; i < navigationKeys.Length; i++)
             {
                 SUHyperLink link = new SUHyperLink(ResourceManager.GetString(navigationKeys[i]), null);
-                link.Margin = new Thickness(8, 8, 8, 0);
+                link.Margin = new Thickness(3);
                 link.Click += controller.NavigationEvents[i];
-                navigationPanel.Children.Add(link);
-            }
-        }
-
-        /// <summary>
-        /// Shows the screen of that name, built with the data it needs, and hands it its handlers.
+                Border frame = new Border();
+                frame.Margin = new Thickness(4, 4, 4, 0);
+                frame.BorderThickness = new Thickness(1);
+                frame.BorderBrush = Brushes.Transparent;
+                frame.Background = Brushes.Transparent;
+                frame.Child = link;
+                navigationFrames.Add(frame);
+                navigationPanel.Children.Add(frame);
+            }
+            RegisterScreens();
+        }
+
+        /// <summary>
+        /// Fills the table of screens: how each is built, its navigation section and whether
+        /// the navigation links may be used while it is shown.
+        /// </summary>
+        private void RegisterScreens()
+        {
+            int search = Array.IndexOf(navigationKeys, "SEARCH_UPDATES_TEXT");
+            screens = new Dictionary<string, ScreenEntry>();
+            screens[ScreenNames.WELCOME] = new ScreenEntry(
+                () => new Welcome(), Array.IndexOf(navigationKeys, ScreenNames.WELCOME), true);
+            screens[ScreenNames.SEARCH_PROGRESS] = new ScreenEntry(
+                () => new SearchProgress(controller.ProgressThread), search, false);
+            screens[ScreenNames.PICK_LIST] = new ScreenEntry(
+                () => new PickList(controller.PickListUpdates, controller.UpdateEvents, PickList.PickListMode.NORMAL), search, true);
+            screens[ScreenNames.DEFERRED] = new ScreenEntry(
+                () => new PickList(controller.Model.DeferredUpdates, controller.UpdateEvents, PickList.PickListMode.DEFERRED),
+                Array.IndexOf(navigationKeys, ScreenNames.DEFERRED), true);
+            screens[ScreenNames.REVIEW_UPDATES] = new ScreenEntry(CreateReviewUpdates, SAME_SECTION, true);
+            screens[ScreenNames.INSTALL_PROGRESS] = new ScreenEntry(
+                () => new InstallProgress(controller.ProgressThread), SAME_SECTION, false);
+            screens[ScreenNames.RESULTS] = new ScreenEntry(
+                () => new Results(controller.Model.InstallationSummary), SAME_SECTION, true);
+            screens[ScreenNames.UP_TO_DATE] = new ScreenEntry(() => new UpToDate(), search, true);
+            screens[ScreenNames.HISTORY] = new ScreenEntry(
+                () => new History(controller.Model.HistoryUpdates), Array.IndexOf(navigationKeys, ScreenNames.HISTORY), true);
+            screens[ScreenNames.SCHEDULE_UPDATES] = new ScreenEntry(
+                () => new ScheduleUpdates(controller.Model.SchedulerInfo), Array.IndexOf(navigationKeys, ScreenNames.SCHEDULE_UPDATES), true);
+            screens[ScreenNames.HIDDEN] = new ScreenEntry(
+                () => new HiddenUpdates(controller.Model.HiddenUpdates, controller.UpdateEvents), Array.IndexOf(navigationKeys, ScreenNames.HIDDEN), true);
+        }
+
+        /// <summary>
+        /// Builds the review of the updates checked on the pick list that is still current.
+        /// </summary>
+        private UserControl CreateReviewUpdates()
+        {
+            PickList pickList = (PickList)CurrentControl;
+            return new ReviewUpdates(pickList.CheckedUpdates, pickList.Mode, controller.UpdateEvents);
+        }
+
+        /// <summary>
+        /// Shows the screen of that name, built with the data it needs, marks its navigation
+        /// section and hands it its handlers. Unknown names show the welcome screen.
         /// </summary>
         public void SetScreen(string name, RoutedEventHandler[] eh)
         {
@@ -62,61 +127,21 @@
             }
             currentActions = eh;
 
-            GUIModel model = controller.Model;
-            UserControl screen;
             // Back from a review of the deferred list shows the deferred list again.
             ReviewUpdates review = CurrentControl as ReviewUpdates;
             if (name == ScreenNames.PICK_LIST && review != null && review.Mode == PickList.PickListMode.DEFERRED)
             {
                 name = ScreenNames.DEFERRED;
             }
-            if (name == ScreenNames.SEARCH_PROGRESS)
-            {
-                screen = new SearchProgress(controller.ProgressThread);
-            }
-            else if (name == ScreenNames.PICK_LIST)
-            {
-                screen = new PickList(controller.PickListUpdates, controller.UpdateEvents, PickList.PickListMode.NORMAL);
-            }
-            else if (name == ScreenNames.DEFERRED)
-            {
-                screen = new PickList(model.DeferredUpdates, controller.UpdateEvents, PickList.PickListMode.DEFERRED);
-            }
-            else if (name == ScreenNames.REVIEW_UPDATES)
-            {
-                PickList pickList = (PickList)CurrentControl;
-                screen = new ReviewUpdates(pickList.CheckedUpdates, pickList.Mode, controller.UpdateEvents);
-            }
-            else if (name == ScreenNames.INSTALL_PROGRESS)
-            {
-                screen = new InstallProgress(controller.ProgressThread);
-            }
-            else if (name == ScreenNames.RESULTS)
-            {
-                screen = new Results(model.InstallationSummary);
-            }
-            else if (name == ScreenNames.UP_TO_DATE)
-            {
-                screen = new UpToDate();
-            }
-            else if (name == ScreenNames.HISTORY)
-            {
-                screen = new History(model.HistoryUpdates);
-            }
-            else if (name == ScreenNames.SCHEDULE_UPDATES)
-            {
-                screen = new ScheduleUpdates(model.SchedulerInfo);
-            }
-            else if (name == ScreenNames.HIDDEN)
-            {
-                screen = new HiddenUpdates(model.HiddenUpdates, controller.UpdateEvents);
-            }
-            else
-            {
-                screen = new Welcome();
-            }
+            ScreenEntry entry;
+            if (!screens.TryGetValue(name, out entry))
+            {
+                entry = screens[ScreenNames.WELCOME];
+            }
+            UserControl screen = entry.Create();
             // The navigation links are off while a search or an install runs.
-            navigationPanel.IsEnabled = name != ScreenNames.SEARCH_PROGRESS && name != ScreenNames.INSTALL_PROGRESS;
+            navigationPanel.IsEnabled = entry.AllowsNavigation;
+            MarkSection(entry.Section == SAME_SECTION ? currentSection : entry.Section);
 
             tb_screen.Text = ResourceManager.GetString(name);
             CurrentControl = screen;
@@ -155,6 +180,21 @@
             navigationPanel.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Marks the navigation link of the given section and clears the mark on the others;
+        /// -1 marks none.
+        /// </summary>
+        private void MarkSection(int section)
+        {
+            currentSection = section;
+            for (int i = 0; i < navigationFrames.Count; i++)
+            {
+                bool active = i == section;
+                navigationFrames[i].Background = active ? SystemColors.ControlLightBrush : Brushes.Transparent;
+                navigationFrames[i].BorderBrush = active ? SystemColors.ControlDarkBrush : Brushes.Transparent;
+            }
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             e.Cancel = !controller.AskBeforeClosing();
@@ -163,6 +203,29 @@
         private void Window_Closed(object sender, System.EventArgs e)
         {
             controller.ShutdownApplication();
+        }
+
+        /// <summary>
+        /// How a screen is built, which navigation section it belongs to and whether the
+        /// navigation links may be used while it is shown.
+        /// </summary>
+        private sealed class ScreenEntry
+        {
+            public ScreenEntry(Func<UserControl> create, int section, bool allowsNavigation)
+            {
+                Create = create;
+                Section = section;
+                AllowsNavigation = allowsNavigation;
+            }
+
+            public Func<UserControl> Create { get; private set; }
+
+            /// <summary>
+            /// The index into navigationKeys, or SAME_SECTION to keep the section of the previous screen.
+            /// </summary>
+            public int Section { get; private set; }
+
+            public bool AllowsNavigation { get; private set; }
         }
     }
 }
